The guild gold donate popup spreads the same small rules across several methods. Turning a button index into a one-based donation row id is written out by hand four times, and opening the system popup and setting its text is repeated in all four places that show one. The vault capacity check sits inline in a long condition. If the numbering or the popup call ever changes, every copy has to be found and changed. Each rule should live in one place, with clicks, requests, labels and messages behaving exactly as they do now.

The popup has two numbering schemes. The buttons are numbered from zero, because they are looked up as parts at `DonateGoldButtonList + i` and clicks pass their index `i` to `DonateGold`. The donation table and the server use row ids that start at 1. Today the bridge between the two is the bare expression `+ 1`. It appears in four places: `OnInitialize` reads `GetDonateGolds(i + 1)` to label a button, `DonateGold` reads `GetDonateGolds(buttonIndex + 1)` to price a click, `SendDonateGold` sets `gold_index = _selectIndex + 1`, and `ResponseDonateGold` reads `GetDonateGolds(_selectIndex + 1)` for the finish message.

Two of the copies have their own explanatory comment. The class header, the `_selectIndex` doc comment, the loop comment and the comment in `SendDonateGold` all remind the reader that rows start at 1. That many reminders shows the rule is easy to get wrong and is not written down in any one place. If one copy loses its `+ 1`, the button label, the confirmation text, the request and the finish message no longer refer to the same row. Nothing would catch that.

I want a tiny static `ToDonateId(int buttonIndex)` that returns `buttonIndex + 1`. On top of it I want `GetDonateGoldAt(int buttonIndex)`, which returns `TableGuildDonate.GetDonateGolds(ToDonateId(buttonIndex))`. Three of the four sites want the gold amount, not the id, so they call `GetDonateGoldAt`. `SendDonateGold` wants the id itself, so it calls `ToDonateId(_selectIndex)`. The request field still gets exactly the value it gets today, so nothing changes for the server.

Take button index 2. Today the label reads row 3, the click prices row 3, and the request carries `gold_index` 3. After the change `ToDonateId(2)` is 3, so `GetDonateGoldAt(2)` reads row 3 and the request still carries 3. The same holds for index 0, which maps to row 1 in both versions. If `_selectIndex` were ever still -1 when a response arrived, the old code would read row 0, and so would the new code, because `ToDonateId(-1)` is 0. Behaviour is identical even there.

`GetDonateGolds` returns a value that converts implicitly to `int`, because `DonateGold` already stores its result in `int donateGold`. `GetDonateGoldAt` can therefore safely be declared `int`. I could have named the helper after the table method, but `GetDonateGolds` taking an index here and a row id on the table would be a trap. The `At` suffix makes it clear that it takes a position, not an id.

The second repetition is the system popup. `DonateGold` calls `GlobalSystemPopup.OpenPopup(true)` and then `SetPopup(title, text, flag)` in each of its three branches, and `ResponseDonateGold` does the same a fourth time. A helper `ShowSystemPopup(string title, string content, bool withConfirm)` performs those two calls in the same order and passes the three arguments through untouched. Every title key, text key and flag value stays exactly as it is at each call site.

I considered folding `SetConfirmationFunc` into the helper as an optional fourth argument. I decided against it. `EnterGoldShop` and `SendDonateGold` are passed today as method groups, and I would have to guess the delegate type that `SetConfirmationFunc` expects in order to type a parameter for them. Keeping that call at the two sites that need it avoids the guess. It also keeps the order the same: open, set text, then set confirmation.

The third piece is the capacity check in `DonateGold`. The `else if` condition compares `TableGuildLevel.GetValutCapacity(...guildLevel)` with `guildGold + donateGold`, reaching through `GSingleton<StorageUser>.instance.guildData` twice in one line. Moving it into `IsOverVaultCapacity(int donateGold)` gives the branch a readable name. The expression stays character for character the same, including the strict `<`. I return `bool` rather than the capacity value itself because I do not know the capacity's numeric type, and the comparison already compiles as it stands.

The existing comment on that branch uses concrete numbers, and they still hold. With capacity 10,000, a vault of 9,500 and a donation of 1,000, the sum 10,500 is greater than 10,000, so the helper returns true and the `Cont_CantDonateGold` caution opens. With a vault of 9,000 and the same donation, the sum is exactly 10,000. `10,000 < 10,000` is false, so the helper returns false and the flow reaches the donate confirmation. I restate the "exactly at capacity is allowed" rule on the helper's doc comment, since that is where a reader will look now.

The order of the branches matters and must not move. The gold check still comes first, so a player who lacks the gold gets the gold shop offer even if the vault is also nearly full. Only when the player can pay does the capacity check run, and only when both pass does the confirmation with `SendDonateGold` appear. The rewrite of `DonateGold` keeps the three branches in their current order, with their Korean tag comments and the capacity example comment in place.

Comments have to follow the code. The `_selectIndex` doc comment says the index is turned into a row id by `SendDonateGold` and `ResponseDonateGold`. After the change the turning happens in `ToDonateId`, so the comment names that instead. The loop comment in `OnInitialize` explains why button `i` shows row `i + 1`. It now points at `GetDonateGoldAt` as the place that does it. The comment in `SendDonateGold` about sending the one-based row id stays true as written, and the class header's statement that rows are numbered from 1 stays true too.

I place the index helpers just after `OnInitialize`, their first user, and the popup and capacity helpers just before `DonateGold`, where they are used. `ToDonateId`, `GetDonateGoldAt` and `ShowSystemPopup` touch no instance state, so they can be static. `IsOverVaultCapacity` only reads the singleton; I leave it as an instance method beside `DonateGold`. None of the new members are public. The class name that the popup enum refers to stays as it is, as do `SetDonateGoldComplete`, `OpenPopup` and the `DonateGold` name that the event delegates bind to by string.

Nothing else has to change. The request and response fields, the popup keys, the refresh of the top user info and the guild main view after a response are all untouched. Those lines either stay outside the rewritten regions or keep their exact arguments.

A test should pin down the mapping and the boundary. `ToDonateId(0)` is 1 and `ToDonateId(2)` is 3. `GetDonateGoldAt(i)` equals `TableGuildDonate.GetDonateGolds(i + 1)` for every row index. `IsOverVaultCapacity` is false when vault plus donation equals capacity and true one gold above it. With a stub popup, a check should confirm that each path still shows the same title and text keys with the same flag, and sets a confirmation only on the not-enough-gold and donate paths.

@@ -32,8 +32,8 @@
         UILabel              _donateGoldText;
         List<UIButton>       _donateButtonList = new List<UIButton>();
         /// <summary>
-        /// Stays -1 until a button is clicked, then holds the zero-based index that SendDonateGold
-        /// and ResponseDonateGold turn into a row id.
+        /// Stays -1 until a button is clicked, then holds the zero-based index that ToDonateId turns
+        /// into a row id for the request and the response.
         /// </summary>
         int                  _selectIndex = -1;
         EventDelegate.Callback _func;
@@ -44,12 +44,12 @@
             _myGoldText = GetPart<UILabel>(Parts.MyGold);
             _donateGoldText = GetPart<UILabel>(Parts.DonateGold);             
 
-            // Button i shows the amount of table row i + 1, because row ids start at 1.
+            // Button i shows the amount of table row i + 1; GetDonateGoldAt does the conversion.
             for (int i = 0; i < TableGuildDonate.GetSheet().Count; ++i)
             {
                 _donateButtonList.Add(GetPart<UIButton>(Parts.DonateGoldButtonList + i));
                 List<UILabel> _list = UI.GetUIChildList<UILabel>(_donateButtonList[i].gameObject);
-                _list[0].text = UI.AddThousandComma(TableGuildDonate.GetDonateGolds(i + 1));
+                _list[0].text = UI.AddThousandComma(GetDonateGoldAt(i));
 
                 // The delegate binds to DonateGold by name, and setting parameter 0 makes each
                 // click pass its own button index.
@@ -58,6 +58,23 @@
                 EventDelegate.Add(_donateButtonList[i].onClick, del);
             }
             
+        }
+
+        /// <summary>
+        /// Converts a zero-based button index into the one-based row id used by the donation table
+        /// and the server.
+        /// </summary>
+        static int ToDonateId(int buttonIndex)
+        {
+            return buttonIndex + 1;
+        }
+
+        /// <summary>
+        /// Gold amount of the table row behind the given zero-based button index.
+        /// </summary>
+        static int GetDonateGoldAt(int buttonIndex)
+        {
+            return TableGuildDonate.GetDonateGolds(ToDonateId(buttonIndex));
         }
 
         public override void OpenPopup(bool isIndependent)
@@ -80,31 +97,47 @@
             _func = func;
         }
 
+        /// <summary>
+        /// True when adding the given amount would push the vault past the capacity of the guild's
+        /// current level; a total exactly at capacity is still allowed.
+        /// </summary>
+        bool IsOverVaultCapacity(int donateGold)
+        {
+            return TableGuildLevel.GetValutCapacity(GSingleton<StorageUser>.instance.guildData.guildLevel) < GSingleton<StorageUser>.instance.guildData.guildGold + donateGold;
+        }
+
+        /// <summary>
+        /// Opens the shared system popup with the given title and text. Callers that need a
+        /// confirmation set it afterwards.
+        /// </summary>
+        static void ShowSystemPopup(string title, string content, bool withConfirm)
+        {
+            GlobalSystemPopup.OpenPopup(true);
+            GlobalSystemPopup.SetPopup(title, content, withConfirm);
+        }
+
         void DonateGold(int buttonIndex)
         {
             _selectIndex = buttonIndex;
-            int donateGold = TableGuildDonate.GetDonateGolds(buttonIndex + 1);
+            int donateGold = GetDonateGoldAt(buttonIndex);
 
             if (donateGold > GSingleton<StorageUser>.instance.gold)
             {
                 //골드 부족
-                GlobalSystemPopup.OpenPopup(true);
-                GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NotEnoughDonateGold", true);
+                ShowSystemPopup("Title_Caution", "Cont_NotEnoughDonateGold", true);
                 GlobalSystemPopup.SetConfirmationFunc(EnterGoldShop);
             }
-            else if (TableGuildLevel.GetValutCapacity(GSingleton<StorageUser>.instance.guildData.guildLevel) < GSingleton<StorageUser>.instance.guildData.guildGold + donateGold)
+            else if (IsOverVaultCapacity(donateGold))
             {
                 //기부한도 부족
-                GlobalSystemPopup.OpenPopup(true);
                 // Reached when the donation would push the vault past capacity: with capacity
                 // 10,000, vault 9,500 and a donation of 1,000, the total of 10,500 is refused,
                 // while a total of exactly 10,000 passes.
-                GlobalSystemPopup.SetPopup("Title_Caution", "Cont_CantDonateGold", false);
+                ShowSystemPopup("Title_Caution", "Cont_CantDonateGold", false);
             }
             else {
                 //기부
-                GlobalSystemPopup.OpenPopup(true);
-                GlobalSystemPopup.SetPopup("Title_GuildGoldDonate", Util.Localize.GetLocalizeText("Cont_DonateGoldCheck", donateGold), true);
+                ShowSystemPopup("Title_GuildGoldDonate", Util.Localize.GetLocalizeText("Cont_DonateGoldCheck", donateGold), true);
                 GlobalSystemPopup.SetConfirmationFunc(SendDonateGold);
             }
 
@@ -114,14 +147,13 @@
         {
             Request request = new Request();
             // The server is sent the one-based row id, not the button index.
-            request.gold_index = _selectIndex + 1;
+            request.gold_index = ToDonateId(_selectIndex);
             SendGameServer(C2S_Command.DONATE_GOLD, request, ResponseDonateGold);
         }
 
         void ResponseDonateGold(Response msg)
         {
-            GlobalSystemPopup.OpenPopup(true);
-            GlobalSystemPopup.SetPopup("Title_GuildGoldDonate", Util.Localize.GetLocalizeText("Cont_FinishDonateGold", TableGuildDonate.GetDonateGolds(_selectIndex + 1)), false);
+            ShowSystemPopup("Title_GuildGoldDonate", Util.Localize.GetLocalizeText("Cont_FinishDonateGold", GetDonateGoldAt(_selectIndex)), false);
             // Takes the totals from the server instead of subtracting locally, so the local values
             // match the server's after each donation.
             GSingleton<StorageUser>.instance.gold = msg.server_gold;
